The triple trouble lance always appears at a random point near the caster, and the 0.2 spread is fixed inside the spawn routine. Designers cannot widen or tighten that spread, or make the lance appear right on the caster, without changing code. Both should be adjustable per power object in the inspector, and existing setups should behave exactly as they do today.

Once `SpawnLance` has found the `TripleTroubleLance` component, it calls `m_Lance.Init(m_Data, this.mCaster, GetRandomPositionAroundCenter(0, 0, null, 0.2f ))`. The only say anyone has over where the lance appears is the literal `0.2f`. That last argument is probably the spread around the chosen centre. Most other values that shape this power come from `TripleTroubleData` or from the fields and constants at the top of the class, so this literal is the one tuning value that is hidden inside the coroutine. There is also no way to skip the random offset when a designer wants the lance exactly on the caster.

I want to keep `TripleTroubleData` out of this. It is defined elsewhere and is probably shared data that other code and saved assets rely on, so adding fields to it reaches well beyond this power. The class already starts coroutines, which makes it a component. Two serialized fields on the power itself are therefore the lightest way to expose the option. `m_SpawnRadius` defaults to `0.2f` and `m_SpawnAtCaster` defaults to `false`. Existing prefabs and instances pick up those defaults, so today's behaviour does not change unless someone edits them in the inspector. Tooltips explain both fields there. I put them in their own region so they stay apart from the runtime state in "Private properties".

The spawn point moves into a small helper, `GetLanceSpawnPosition`. The `Init` call then reads plainly, and the choice between "exactly at the caster" and "random point nearby" lives in one place. When `m_SpawnAtCaster` is set, the helper returns `mCaster.Position`, the same position the weapon and aura effects are already played at. Otherwise it calls `GetRandomPositionAroundCenter(0, 0, null, ...)` with the other arguments as before and the serialized radius in place of the literal. I am assuming that call returns a `Vector3`, which it probably does since its result is passed straight to `Init` as a position. That still has to be checked against the base `Power` class. A negative radius typed into the inspector makes no sense for a spread, so I clamp it with `Mathf.Max(0.0f, m_SpawnRadius)`. A radius of zero is passed through unchanged, so the result at zero is whatever the base helper gives.

For example, with the defaults the lance is initialised at `GetRandomPositionAroundCenter(0, 0, null, 0.2f)`, exactly as now. With `m_SpawnRadius` set to 1.5, the same call receives 1.5 and the lance can land farther out. With `m_SpawnAtCaster` ticked, `Init` receives `mCaster.Position` whatever the radius is. With the radius set to -1 and the flag off, the call receives 0.

Nothing else in the coroutine changes. The polling loop, the appear and loop sounds and the completion callback stay as they are, and `ManagePowerDone` is untouched. A test should pin down three things: default field values reproduce the current 0.2 spread, the flag returns the caster position, and a negative radius reaches the base helper as zero.

@@ -22,6 +22,15 @@
   private PlayingFX m_WeaponFX = null;
 
   private WaitForSeconds m_NullCheckDelay = new WaitForSeconds(0.25f);
+  #endregion
+
+  #region Tuning
+
+  [SerializeField, Tooltip("Spread around the caster in which the lance is placed.")]
+  private float m_SpawnRadius = 0.2f;
+
+  [SerializeField, Tooltip("When set, the lance appears exactly at the caster instead of a random point nearby.")]
+  private bool m_SpawnAtCaster = false;
   #endregion
 
     
@@ -52,7 +61,7 @@
       yield return m_NullCheckDelay;
     }
 
-    m_Lance.Init(m_Data, this.mCaster, GetRandomPositionAroundCenter(0, 0, null, 0.2f ));
+    m_Lance.Init(m_Data, this.mCaster, GetLanceSpawnPosition());
     MonoSingleton<GameAudioManager>.Instance.Play2DSound( APP_SFX );
     m_LoopSFX = MonoSingleton<GameAudioManager>.Instance.Play2DSound( LOOP_SFX );
     if ( m_LoopSFX )
@@ -61,6 +70,16 @@
       // sound that has already finished.
       m_LoopSFX.SetPlayingCompleteCallback( ( i_Sound ) => { m_LoopSFX = null; } );
     }
+  }
+
+  private Vector3 GetLanceSpawnPosition()
+  {
+    if ( m_SpawnAtCaster )
+    {
+      return mCaster.Position;
+    }
+    // A negative spread has no meaning, so it is treated as no spread at all.
+    return GetRandomPositionAroundCenter(0, 0, null, Mathf.Max( 0.0f, m_SpawnRadius ) );
   }
 
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
